The settlement panel can record the wrong campfire as a settlement centre. If a second found or add-centre action is started before the server answers the first, or the player only opens the settlement choice for another campfire and then backs out, the first reply is credited to the later campfire and the earlier one is never recorded. The menu's idea of which campfires are centres then drifts from the server's. Each successful reply should be credited to a campfire for which a matching command was really sent, and overlapping commands should all end up recorded. The chat commands sent must stay the same.

The panel remembers which campfire a centre reply belongs to in a single static Guid, lastCentreTarget. The found_settlement case writes it just before sending, the settlement_add_centre case writes it as soon as at least one settlement is known, and Observe adds it to centres and empties it on any reply in that branch that is neither settlement_none nor settlement_status. One slot is only right if there is never more than one command outstanding and every write to the slot is followed by a command. Neither holds here.

Take two overlapping commands. The player founds at campfire A and, before the reply, founds at campfire B. The slot holds A and then B. The first settlement_founded adds B to centres and empties the slot; the second sees Guid.Empty and adds nothing. Under the present lines centres ends as just B, although both were accepted. With a list of outstanding commands, the first reply takes B, the second takes A, and centres ends as A and B.

The second problem does not need two commands. In the add-centre case the slot is written before it is known whether anything will be sent. With one known settlement SendCentre runs at once, but with more the window lists them and the player still has to pick. If a found command for A is outstanding and the player opens that choice for B, the slot already says B. The settlement_founded reply for A then marks B, even if the player closes the window without choosing. B is now recorded as a centre for which no command was ever sent, and A is not recorded.

The centres set is probably what CanAddCentre consults when the interaction menu collects its actions, so a wrong entry likely hides an action the player still needs, while a missing entry offers one the server will answer with settlement_centre_taken. That is a nuisance rather than damage on the server, but nothing in Observe takes a single wrong campfire out again short of clearing the whole table.

So I replace the slot with a list, awaiting, of commands really sent. Each entry holds the campfire and the settlement it was sent to, with Guid.Empty as the settlement for a found command, because that settlement does not exist yet. The entry is made right next to the Send call: in the found case, and inside SendCentre for add-centre. Putting it in SendCentre covers both the immediate path and the pick from the window, and an abandoned choice leaves no trace because SendCentre never runs for it.

The ideal would be a reply that names its campfire or echoes the request id. The settlement branch of Observe reads only settlement and name from the values, and I have no ground for assuming that the server sends more in these replies. Changing the protocol is out of the question for a fix in the client panel, so I work with what is read today: the reply key and the settlement id.

The key already separates most cases. A settlement_founded reply can only answer a found command, so it looks only at entries with an empty settlement. A settlement_centre_added reply can only answer an add-centre command, so it looks at the others and prefers one whose settlement equals the id in the reply. If campfire A is sent to settlement S1 and campfire B to S2, a reply naming S1 now marks A, where the present code marks B.

For settlement_centre_taken I do not use the settlement id. It probably names the settlement that already holds the campfire, which need not be the one the player asked for, and a found command at an occupied campfire probably gets the same answer. The newest entry of either kind is therefore the fair guess, and it is the one the single slot would have given when each write was followed by a send.

The choice between oldest first and newest first deserves thought. Oldest first looks natural for replies that arrive in order, but a refused command seems to produce no reply key that this branch handles, so its entry lingers. If found at A is refused and found at B is later accepted, oldest first would credit A, a regression from today. Newest first credits B, as the slot does now. When both are accepted the order does not matter in the end, since centres is a set and both campfires reach it.

Newest first still has a weak spot: if A and B are both outstanding, A is accepted and B is refused, the one settlement_founded reply marks B. The present code does the same, and without a campfire in the reply the two cases cannot be told apart. For add-centre commands the settlement id resolves it whenever the two went to different settlements. I accept the remaining ambiguity rather than invent a timeout that would only move it around.

Repeated clicks are another case. I do not merge entries for the same campfire. If found at A was refused and found at B goes out twice, the list is A, B, B. Should the server answer both sends of B, the two replies take the two B entries and A stays untouched. With merged entries the second reply would reach down to A and mark it wrongly. Adding B to the set twice is harmless.

Session changes need one extra step. ResetIfNewSession empties the slot when the generation changes, and the list has to be emptied there too. But Observe runs that reset before it credits a reply, so if the reply were the first call to notice a new generation, the entry just made would be lost. The helper that records an entry therefore runs the reset first, under gate. Entries left over from refusals last at most until the reset after a session change, and they grow only with player actions, so I see no need for a cap.

Other behaviour in this branch stays. settlement_none still clears settlements and centres and leaves the outstanding commands alone, since a found command may still be on its way. Status replies still credit nothing. The settlement id local now starts as Guid.Empty because it is read after the block that parses it, and an absent or malformed id then falls back to the newest add-centre entry. The command strings and request targets are untouched, so TryExecute sends what it sent before, and the packet handler goes on handing messages to Observe as it does now.

A test should pin down the sequences rather than the list itself: two founds followed by two settlement_founded replies record both campfires; a found at A, an opened and abandoned choice for B and one reply record only A; add-centre for A to S1 and B to S2 with a reply naming S1 records A first; and a refused found at A followed by an accepted one at B records B. A found sent right after the generation changes should also be recorded when its reply arrives.

@@ -27,7 +27,7 @@
     private const float RepeatSeconds = 5f;
 
     /// <summary>
-    /// Guards incoming, settlements, centres, knownGeneration and lastCentreTarget.
+    /// Guards incoming, settlements, centres, knownGeneration and awaiting.
     /// </summary>
     private static readonly object gate = new object();
     /// <summary>
@@ -52,10 +52,28 @@
     /// </summary>
     private static long knownGeneration = -1L;
     /// <summary>
-    /// Campfire from the last found or add-centre command; the next founded or centre reply adds it
-    /// to centres.
-    /// </summary>
-    private static Guid lastCentreTarget;
+    /// A sent command that makes its campfire a centre if the server accepts it.
+    /// </summary>
+    private struct CentreCommand
+    {
+        public readonly Guid Campfire;
+        /// <summary>
+        /// Empty for a found command, whose settlement does not exist yet.
+        /// </summary>
+        public readonly Guid Settlement;
+
+        public CentreCommand(Guid campfire, Guid settlement)
+        {
+            Campfire = campfire;
+            Settlement = settlement;
+        }
+    }
+
+    /// <summary>
+    /// Found and add-centre commands not yet matched to a reply, oldest first. An entry that never
+    /// gets one stays until the session changes.
+    /// </summary>
+    private static readonly List<CentreCommand> awaiting = new List<CentreCommand>();
     private static SettlementPanel instance;
 
     private readonly List<Dictionary<string, string>> choices = new List<Dictionary<string, string>>();
@@ -111,8 +129,8 @@
                 Send("/recruit " + focus.Npc.Id + " " + Request("recruit:" + focus.Npc.Id));
                 break;
             case "found_settlement":
-                // Set before sending so the founded reply marks this campfire as a centre.
-                lock (gate) lastCentreTarget = focus.Entity.Id;
+                // Noted before sending so the founded reply can mark this campfire as a centre.
+                AwaitCentre(focus.Entity.Id, Guid.Empty);
                 Send("/settlement found " + focus.Entity.Id.ToString("D") + " " +
                      Request("found:" + focus.Entity.Id));
                 break;
@@ -126,10 +144,10 @@
             case "settlement_add_centre":
                 List<KeyValuePair<Guid, string>> known = KnownSettlements();
                 if (known.Count == 0) return false;
-                lock (gate) lastCentreTarget = focus.Entity.Id;
                 EnsureInstance();
                 // With exactly one known settlement the command goes out at once; with more, the
-                // window lists them sorted by name.
+                // window lists them sorted by name and nothing is sent or awaited until one is
+                // picked.
                 if (known.Count == 1) SendCentre(known[0].Key, focus.Entity.Id);
                 else instance.OpenCentreChoice(focus.Entity.Id, known);
                 return true;
@@ -157,23 +175,20 @@
             lock (gate)
             {
                 ResetIfNewSession();
-                // Clears both tables but leaves lastCentreTarget as it is.
+                // Clears both tables but leaves awaiting as it is, since a found command may still
+                // be on its way.
                 if (key == "settlement_none") { settlements.Clear(); centres.Clear(); return; }
                 string rawId;
-                Guid id;
+                Guid id = Guid.Empty;
                 if (values.TryGetValue("settlement", out rawId) &&
                     Guid.TryParse(rawId, out id) && id != Guid.Empty)
                 {
                     string name;
                     settlements[id] = values.TryGetValue("name", out name) ? name : rawId;
                 }
-                // Founded, centre_added and centre_taken all use up lastCentreTarget; status
+                // Founded, centre_added and centre_taken each use up one awaited command; status
                 // replies do not.
-                if (key != "settlement_status" && lastCentreTarget != Guid.Empty)
-                {
-                    centres.Add(lastCentreTarget);
-                    lastCentreTarget = Guid.Empty;
-                }
+                if (key != "settlement_status") MarkAnswered(key, id);
             }
             return;
         }
@@ -194,7 +209,54 @@
         knownGeneration = generation;
         settlements.Clear();
         centres.Clear();
-        lastCentreTarget = Guid.Empty;
+        awaiting.Clear();
+    }
+
+    /// <summary>
+    /// Notes a command that is about to be sent; settlement is empty for a found command.
+    /// </summary>
+    private static void AwaitCentre(Guid campfire, Guid settlement)
+    {
+        lock (gate)
+        {
+            // Without this, the reply could be the first to notice a new session and would clear
+            // the entry it answers.
+            ResetIfNewSession();
+            awaiting.Add(new CentreCommand(campfire, settlement));
+        }
+    }
+
+    /// <summary>
+    /// Moves the campfire of the command that the reply answers from awaiting to centres. Callers
+    /// must hold gate.
+    /// </summary>
+    private static void MarkAnswered(string key, Guid settlement)
+    {
+        int index = FindAnswered(key, settlement);
+        if (index < 0) return;
+        centres.Add(awaiting[index].Campfire);
+        awaiting.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Index in awaiting of the command that the reply answers, or -1. Searches from the newest
+    /// entry, because refused commands leave older ones behind. Callers must hold gate.
+    /// </summary>
+    private static int FindAnswered(string key, Guid settlement)
+    {
+        // Either kind of command can hit a taken campfire, and the settlement in the reply need not
+        // be the one that was asked for.
+        if (key == "settlement_centre_taken") return awaiting.Count - 1;
+        int newest = -1;
+        for (int i = awaiting.Count - 1; i >= 0; i--)
+        {
+            bool found = awaiting[i].Settlement == Guid.Empty;
+            if (found != (key == "settlement_founded")) continue;
+            if (found || awaiting[i].Settlement == settlement) return i;
+            // Used only when no add-centre command names the settlement in the reply.
+            if (newest < 0) newest = i;
+        }
+        return newest;
     }
 
     private static bool CanAddCentre(Guid campfire)
@@ -220,6 +282,8 @@
 
     private static void SendCentre(Guid settlement, Guid campfire)
     {
+        // Noted here and not when the window opens, so an abandoned choice leaves nothing awaited.
+        AwaitCentre(campfire, settlement);
         // The request target holds both ids, so the same campfire sent to different settlements
         // gets separate ids.
         Send("/settlement centre " + settlement.ToString("D") + " " + campfire.ToString("D") + " " +
